Raw data grid cells are not always formatted for the statistic they show. Byte and speed cells take their delta sign from the saved view setting, not from the view bound to the cell, so the two can disagree. Byte averages lose their fraction. Range, delta and average of the solution type appear as solution names that mean nothing, and the range or delta of UTC time is written like a moment. Signs should follow the bound view, byte averages show two decimals, those solution type cells show a dash, and UTC differences read in seconds.

The converter receives three bound values: the row, the channel and the view. The view is cast inline in the switch that picks the statistic and is then forgotten. Everything after that has a nullable double and the row's type, with no direct record of whether the number is a sample, a difference or a mean. That missing piece of information is the root of all the wrong cells here.

The byte and speed branches do try to care about the view, but they ask ApplicationSettings.RawDataViewFormat instead of the bound one. So one source decides which number is fetched and another decides how it is written. In ordinary use the two are probably the same setting, but nothing in this method guarantees it. A binding may deliver a new view at a different moment from the settings object, or a grid may be bound to a view of its own.

The consequence is easy to work through. Take a byte channel with a Delta of -2, bound to Delta while the setting says Current. The present code goes to the else branch and casts -2 to byte. That is out of range, so in an unchecked context the result is unspecified, and commonly 254. With the bound view used for the decision, the cell shows "-2". The reverse case is wrong as well: a Current value of 200 with the setting at Delta shows "+200", where it should show "200".

The byte branch has a second fault that needs no disagreement at all. An average of byte samples is rarely a whole number, yet it goes through the same byte cast as a sample. If the samples are 7 and 8, the Average is 7.5 and the cell shows "7". A mean of 7.99 also shows "7". Truncation like this always errs downwards and looks like a real reading, so the user has no hint that anything was dropped. I want two decimals here, giving "7.50" and "7.99".

I could round the mean to the nearest integer, which would keep the cell narrow, but it still hides the difference between 7.5 and 8. The "F2" format is already what the speed branch passes for its numbers, so using it for a byte mean fits the rest of the grid. Current, Min and Max are samples, and a Range of bytes lies between 0 and 255, so these can keep the byte cast and their present text.

The solution type branch is the clearest case of arithmetic being read as a label. It truncates whatever it is given to int and prints the matching SolutionType member. For Current, Min and Max that is reasonable, since each is a value that was recorded. For a Delta of 0 it prints the name of whichever member has the value 0, if there is one, although the truth is only that the solution did not change. A Delta of -1 prints either an unrelated name or the bare number.

The Average is no better. Codes 1 and 4 have a mean of 2.5, which the present line turns into the name for 2, a solution neither sample had. I considered showing the plain number instead, but a distance between enumeration codes carries no meaning for the reader, and a figure would invite them to find one. The converter already uses "-" for a cell with nothing to say, so Range, Delta and Average of a solution type should show that.

The UTC time row is the remaining case. It uses the default text of TimeSeconds, which is probably a clock-style rendering, while other time rows are written with TimeUnit.Seconds. That default text suits a moment, and the minimum, maximum and average of moments are still moments. The range or delta between two moments is a duration. A Range of 12.5 seconds written in the same form as the moments themselves is likely to be taken for a time just after midnight. It should go down the path the other time rows take.

The fix is to cast the view once into a local before the switch and let every later decision read that local. I prefer this to bringing the setting and the binding into step from outside, because the bound view is by definition the one that selected the number. It also keeps the decision in one place: if the number came from Delta, it is formatted as a delta, whatever the settings object holds at that instant.

For byte and solution type I move the choice into two small private methods that take the value and the view. The byte case now has three outcomes, and nesting those inside an already long chain of type tests would make it harder to read. Speed only needs its condition changed, so it stays inline with the same two ToString calls. A third small helper answers whether a view is a difference, meaning Range or Delta, because both the UTC row and the solution type need that question.

Range and Delta are not interchangeable everywhere, though. A range is never negative, so it should not gain a sign: the byte and speed branches must keep testing for Delta alone. Only the questions of whether a value is still a moment or still a recorded solution use the wider test. A zero byte delta keeps its "+0", since the format string "+0;-0;+0" moves over unchanged.

Null statistics need no new handling. The formatting helpers take a plain double and are called with returnValue.Value from branches that already rely on the statistic being present. The new casts from double to int and byte behave as the present ones do for values in range.

Two comments stop being true and have to follow. The note on the ApplicationSettings property says the view-format branches read it; afterwards only the unit branches do, so a byte row no longer depends on that property at all. The opening comment says rendering depends on the value type and the unit settings, and it should mention the view too. The property itself stays as it is, and so does the setting, which other code may well use.

A test should bind a view that differs from the setting and pin both directions for bytes: -2 under Delta gives "-2", and 200 under Current gives "200". It should check a byte Average of 7.5 under a fixed culture, since the decimal separator follows the current one. For solution type it should cover all six views, with names for three and a dash for the others. For the UTC row, Range and Delta should equal the TimeUnit.Seconds text, while Current keeps the default text. The constructor reads Application.Current.Resources in the present code, so such a test probably needs an Application with those two names set up first.

@@ -1,8 +1,10 @@
 /*
  * Formats one cell of the raw data grid. It picks the statistic chosen by the current view from a
- * channel, then renders it according to the row's value type and the unit settings. Bindings
- * supply the row, the channel and the view. If those are missing or have other types the cell
- * shows a dash, and a null statistic also shows a dash.
+ * channel, then renders it according to the row's value type, the same view and the unit
+ * settings. The view matters because a difference or an average of samples is not always the
+ * same kind of value as a sample. Bindings supply the row, the channel and the view. If those
+ * are missing or have other types the cell shows a dash. A null statistic, or one that has no
+ * meaning for the row's value type, also shows a dash.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,9 @@
 			utcTime = (string)Application.Current.Resources["UTC Time"];
 		}
 		/// <summary>
-		/// Must be assigned before any non-null value is formatted, because the unit and
-		/// view-format branches read it.
+		/// Must be assigned before any non-null value with selectable units is formatted, because
+		/// those branches read the units from it. The view is always taken from the bindings, so
+		/// that the format matches the statistic that was picked.
 		/// </summary>
 		public ApplicationSettings ApplicationSettings { get; set; }
 
@@ -37,10 +40,12 @@
 			{
 				RawDataRow rawDataRow = (RawDataRow)values[0];
 				RawDataChannel rawDataChannel= (RawDataChannel)values[1];
+				// The bound view both selects the statistic and decides how it is formatted.
+				RawDataViews view = (RawDataViews)values[2];
 
 				double? returnValue=null;
 				// Selects which stored statistic to show. A view without a case here throws.
-				switch ((RawDataViews)values[2])
+				switch (view)
 				{
 					case RawDataViews.Current:
 						returnValue=rawDataChannel.Current;
@@ -101,37 +106,30 @@
 					}
 					else if(rawDataRow.Type == typeof(byte))
 					{
-						// In Delta view the value is shown as a signed integer, because a
-						// difference between byte samples can be negative. For example, 3 shows as
-						// "+3", -2 as "-2" and 0 as "+0".
-						if(ApplicationSettings.RawDataViewFormat == RawDataViews.Delta)
-						{
-							rawData = ((int)returnValue).ToString("+0;-0;+0");
-						}
-						else
-						{
-							rawData = ((byte)returnValue).ToString();
-						}
+						// Deltas and averages of byte samples need not be bytes themselves.
+						rawData = FormatByte(returnValue.Value, view);
 					}
 					else if(rawDataRow.Type == typeof(SolutionType))
 					{
-						// The value is truncated to int and shown as the name of the matching
-						// SolutionType member.
-						rawData = ((SolutionType)((int)returnValue)).ToString();
+						// Only a recorded solution has a name. Results of arithmetic on the
+						// solution codes show a dash.
+						rawData = FormatSolutionType(returnValue.Value, view);
 					}
 					else if(rawDataRow.Type == typeof(SpeedKilometresPerHour))
 					{
-						// Delta view includes the sign for speed, as in the byte case.
-						if(ApplicationSettings.RawDataViewFormat == RawDataViews.Delta)
+						// Delta view includes the sign for speed, as in the byte case. A range is
+						// never negative, so it has no sign.
+						if(view == RawDataViews.Delta)
 							rawData = ((SpeedKilometresPerHour)returnValue).ToString(System.Globalization.CultureInfo.CurrentCulture, ApplicationSettings.SpeedUnits, ToStringOptions.IncludeSign, "F2");
 						else
 							rawData = ((SpeedKilometresPerHour)returnValue).ToString(System.Globalization.CultureInfo.CurrentCulture, ApplicationSettings.SpeedUnits, ToStringOptions.None, "F2");
 					}
 					else if(rawDataRow.Type == typeof(TimeSeconds))
 					{
-						// The UTC time row uses the type's default text. Other time rows are shown
-						// in seconds.
-						if(rawDataRow.Name == utcTime)
+						// The UTC time row uses the type's default text while the value is still a
+						// moment in time. The range or delta of two moments is a duration, so it is
+						// shown in seconds, as the other time rows are.
+						if(rawDataRow.Name == utcTime && !IsDifference(view))
 						{
 							rawData = ((TimeSeconds)returnValue).ToString();
 						}
@@ -157,6 +155,49 @@
 			return "-";
 		}
 
+		/// <summary>
+		/// True for the views whose statistic is the difference between two samples, rather than
+		/// a sample or an average of samples.
+		/// </summary>
+		private static bool IsDifference(RawDataViews view)
+		{
+			return view == RawDataViews.Range || view == RawDataViews.Delta;
+		}
+
+		/// <summary>
+		/// Formats a statistic of a byte channel.
+		/// </summary>
+		private static string FormatByte(double value, RawDataViews view)
+		{
+			switch (view)
+			{
+				case RawDataViews.Delta:
+					// Shown as a signed integer, because a difference between byte samples can be
+					// negative. For example, 3 shows as "+3", -2 as "-2" and 0 as "+0".
+					return ((int)value).ToString("+0;-0;+0");
+				case RawDataViews.Average:
+					// An average is rarely a whole number, so its fraction is kept.
+					return value.ToString("F2");
+				default:
+					return ((byte)value).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Formats a statistic of a solution type channel. A recorded value is truncated to int
+		/// and shown as the name of the matching SolutionType member. Differences and averages of
+		/// the codes do not stand for any solution, so they show a dash.
+		/// </summary>
+		private static string FormatSolutionType(double value, RawDataViews view)
+		{
+			if(IsDifference(view) || view == RawDataViews.Average)
+			{
+				return "-";
+			}
+
+			return ((SolutionType)((int)value)).ToString();
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
